When no event type has been chosen, a sonar target is filed in the first event collection whose name merely contains the requested name. A request for "Sonar" can therefore land in "Sonar Targets", even if a collection called "Sonar" exists further down. Targets should only go into the collection that actually bears the requested name, with case still significant and blanks around either name ignored. If only longer names exist, a separate collection with the requested name should appear. A type that is already chosen must still be returned untouched. Otherwise contacts get mixed into unrelated collections without any warning.

The weakness is in how getEventType decides where a new event type belongs. When et is already set it returns at once, and that part is fine. When et is null it walks the selectable collections of the global event manager and takes the first one for which o.EModel.Name.Contains(eventCollectionName) holds. Only if nothing passes that test does it add a collection under the requested name. The comment above the lookup already admits that "Sonar" also matches "Sonar Targets".

A substring test answers a different question from the one being asked. The method receives a collection name and, on a miss, creates a collection with that very name, so the name is plainly meant as an identity. Contains treats it as a search term. The two agree only as long as no other collection happens to embed the same text.

Take a project whose collections are "Sonar Targets" and then "Sonar", in that order, and a request for "Sonar". Under the present line "Sonar Targets" passes Contains, FirstOrDefault stops there, and the type path is created in the wrong collection although the right one is next. With whole-name comparison "Sonar Targets" fails, "Sonar" passes, and the type goes where it was asked to go.

The second case is a project holding only "Sonar Targets". Today the request is again satisfied by it, so ec is not null and AddEventCollection is never reached. Afterwards the lookup yields null, the existing branch runs, and a collection called "Sonar" is created. That is a visible difference, and it is the wanted one: the caller named a collection that does not exist yet.

The real callers make this more than theoretical. The waterfall code asks for "MILEC" in "Side Scan Sonar (Manual)" and in "Side Scan Sonar (DeepLearning)". Neither of those contains the other, so they do not collide today. But a user who keeps a collection such as "Side Scan Sonar (Manual) old" would see new manual contacts join the old ones whenever that collection comes first or stands alone.

I considered preferring an exact match and falling back to Contains when there is none. It would cure the ordering problem and leave the second one intact: with only "Sonar Targets" present, the fallback would pick it again and the "Sonar" collection would never come into being. Choosing the shortest containing name has the same hole. A half-strict rule is also harder to explain to someone wondering where their targets went, so I drop the substring test altogether.

Strict equality needs one concession. Contains currently accepts a collection whose name has picked up a leading or trailing blank, and nobody would regard "Sonar " as a different collection from "Sonar". If that stopped matching, a near-invisible twin would appear beside the existing one. So I trim before comparing. I trim both sides, because trimming only the stored name would mean that a caller passing "Sonar " could create a collection and then fail to find it on the next call.

Case stays significant. string.Contains is an ordinal test, so "sonar" does not match "Sonar" today, and I see no reason to loosen that while tightening the rest. StringComparison.Ordinal states the choice openly. It lives in the System namespace, as string itself does, so the comparison draws on nothing beyond the standard library.

I put the lookup into a small private method and the name rule into another. The rule is the whole point of the change, and it deserves a place where its two decisions, trimming and case, can be documented next to the code. getEventType then reads as what it does: return the given type, find the collection, add it if missing, create the path. The trimming happens inside the predicate, so with no collections at all the requested name still goes to AddEventCollection as it came in.

If several collections have the same name once trimmed, the first in the manager's order still wins. I leave that alone, since nothing in the arguments could tell such collections apart. The signature of getEventType does not change, so both callers compile as they are, and the returned type still has to be kept by the caller, because only the parameter is assigned. The comments that describe matching by containment become false and have to be rewritten along with the code.

One assumption should be checked: that AddEventCollection stores the name it is given. If it decorated the name, for example with a number, the containment test would have hidden that, and whole-name matching would add another collection on each call with a null et. It probably keeps the name, given that it takes it as its argument, but calling getEventType twice with null and counting the collections settles it. Existing projects where contacts already sit in a longer-named collection keep them there; only new types go to the proper one.

A test should pin down the rule through getEventType. With "Sonar Targets" before "Sonar", a request for "Sonar" must use the second. With only "Sonar Targets", a new collection must appear and the old one must gain nothing. "Sonar " must be reused for "Sonar", while "sonar" must not. Two successive calls with the same name must leave one collection, and a non-null et must come back as the same object without any collection being added.

@@ -4,7 +4,9 @@
  * Natural fields only when the constructor flag was set. Each field's four callbacks go through
  * ObjectSelector against one public field, giving its label, opening a picker, producing a save
  * key and restoring the field from that key. The static getEventType returns a chosen type
- * unchanged, or else finds or creates one in the global event manager.
+ * unchanged, or else creates the type in the collection of the global event manager that bears the
+ * requested name. Names are compared as a whole, apart from surrounding blanks, and the collection
+ * is added when none has that name.
  */
 using System;
 using System.Linq;
@@ -75,17 +77,20 @@
         }
 
         /// <summary>
-        /// Returns et when already set; otherwise finds the first collection whose name contains
-        /// eventCollectionName, creating it when none matches, and creates the event type path in
-        /// it.
+        /// Returns et when already set; otherwise finds the collection named eventCollectionName,
+        /// creating it when there is none, and creates the event type path in it. A collection
+        /// whose name only contains eventCollectionName is left alone.
         /// </summary>
+        /// <param name="et">Type chosen so far, or null when none has been chosen.</param>
+        /// <param name="eventtypename">Path of the event type to create in the collection.</param>
+        /// <param name="eventCollectionName">Full name of the collection, not a search term.</param>
         public static EventType getEventType(EventType et, string eventtypename, string eventCollectionName)
         {
             if (et != null) return et;
 
-            // Contains is a substring test, so a name such as "Sonar" also matches a collection
-            // named "Sonar Targets".
-            EventCollection ec = GlobalSingleton.DataModel.GetEventManager(true).getSelectables<EventCollection>().Where(o => o.EModel.Name.Contains(eventCollectionName)).FirstOrDefault();
+            // Only the collection that bears the name will do: "Sonar" must not end up in
+            // "Sonar Targets", even when that is the only collection there is.
+            EventCollection ec = findEventCollection(eventCollectionName);
             if (ec == null)
             {
                 ec = GlobalSingleton.DataModel.GetEventManager(true).AddEventCollection(eventCollectionName);
@@ -96,6 +101,28 @@
            et = ec.CreateEventTypePath(eventtypename);
 
             return et;
+        }
+
+        /// <summary>
+        /// Returns the first collection of the global event manager that has the given name, or
+        /// null when there is none.
+        /// </summary>
+        private static EventCollection findEventCollection(string eventCollectionName)
+        {
+            return GlobalSingleton.DataModel.GetEventManager(true).getSelectables<EventCollection>()
+                .Where(o => isSameCollectionName(o.EModel.Name, eventCollectionName))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two collection names as a whole. Case matters; blanks around either name do
+        /// not, so a stray blank does not lead to a second collection that looks the same.
+        /// </summary>
+        private static bool isSameCollectionName(string collectionName, string requestedName)
+        {
+            // Both sides are trimmed: a collection created from a padded name has to be found
+            // again when the same padded name is requested the next time.
+            return string.Equals(collectionName.Trim(), requestedName.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
